Saving a merged dictionary group makes Paremat put that group into every ParEmat parameter record, one a year, so earlier years are changed as well. The calling program cannot find out in advance how many records would be changed. Afterwards it cannot tell whether any were, or whether there was no parameter record at all. We want a way to ask, without writing to any record, whether running it would change something. Both the asking and the run itself should report how many records exist and how many hold a different group. The existing run must write exactly what it writes today.

Today Run is the only entry point for this work, and it returns void. It walks the parameter records, assigns parent.v_GR_ANALITYK.RD_analityk_P to RDAKth on each one, and calls Update when IsDirty reports a change. The decision whether a record differs is therefore made inside the loop, and its result is used once and then forgotten. The caller learns nothing from it, either before or after.

That matters because the loop covers every record and there is one a year. A group saved now also replaces the suppliers' group of past years. A program that wants to ask the operator first has nothing to base the question on. The case with no parameter record is equally silent: the loop body never executes, and the caller sees the same outcome as when every record already held the group.

The need is for the same walk with the write left out, plus two numbers that survive it. I add Check, which goes over the records as Run does and returns true when at least one of them differs. RecordsFound and RecordsDiffering keep the counts after either call. The two counts are separate because "nothing to change" and "nothing there" call for different messages, and a single bool from Check would merge them.

I considered giving Run a bool parameter. Run is public and virtual, so a changed signature could break a caller or an override, and a bare Run(false) says little at the place where it is called. A second loop written only for counting would leave Run alone, but then two copies of the comparison could drift apart and the preview would stop being trustworthy. So the loop moves into a private ProcessRecords with a write flag, and both public methods call it. Run keeps its name, its signature and its void return.

The comparison itself stays with the table object. ResetDirty after reading, the assignment of the group, and then IsDirty is how the present code decides whether to write, so Check has to decide in the same way. Comparing the old and new group values by hand could disagree with it, for example over trailing blanks, and then Check would announce a change that Run never makes. Using the same test rules that out.

Leaving out Update is not quite enough in the checking mode. After the assignment the table object holds the new group and is still marked as changed. The next record is read over it, but after the last one the mark would remain, and some later step in the table class could perhaps act on it. I therefore call ResetDirty in that branch, so no pending change is left behind. In the writing mode Update is called under the same condition as now, and nothing is added after it.

Take three records holding groups A, A and B, with B as the saved group. The present code calls Update twice and the caller gets nothing back. With the new code, Check returns true, RecordsFound is 3, RecordsDiffering is 2 and Update is not called. Run then calls Update for the same two records and leaves the same counts, 3 and 2. A further Check after that, if nobody else touches the table, returns false with 3 and 0.

With no records at all, Check returns false and both counts are 0, and Run leaves both at 0 too. For this to hold on an object that is used twice, ProcessRecords sets the counts to zero before it does anything else. Otherwise a Check followed by a Run on the same object would add the numbers together and report 6 records where there are 3.

There are limits I accept. Records can change between Check and Run, so the answer is a forecast, and Run's own counts are the ones to rely on afterwards. Check also goes through the same InitDatabase call and opens the same ExecutionControl with 'M' as Run does. I leave both alone so that the two walks see the same data, but it still has to be checked whether 'M' takes any lock that a plain question should avoid. The class summary gains a sentence on the new call and the counts, because it is where a reader learns what happens without a parameter record.

A test should pin down that Check leaves every RDAKth as it was and that its RecordsDiffering equals the number of records Run then writes. It should cover an empty table, records that all hold the group already, and a mix of both. It should also call Check and then Run on one object, to show that the counts start again from zero. Finally, a Run without any Check before it should store the same groups as it does now.

@@ -10,6 +10,8 @@
     /// Puts the saved merged dictionary group (parent.v_GR_ANALITYK) into the materials-accounting
     /// parameter record as the suppliers' analytics group (RDAKth), so the programs reading the suppliers
     /// from ParEmat take them from the merged dictionary. Without a parameter record nothing is written.
+    /// Check answers beforehand whether Run would change any record; after either of them RecordsFound
+    /// and RecordsDiffering tell how many records there are and how many held another group.
     /// </summary>
     public class Paremat
     {
@@ -19,6 +21,17 @@
         public TableParEmat tableParEmatLink0 = new TableParEmat();
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Parametry_GR_DSLP_PR parent;
+
+        /// <summary>
+        /// Number of parameter records met by the last Run or Check; 0 when there is no parameter record.
+        /// </summary>
+        public int RecordsFound { get; private set; }
+
+        /// <summary>
+        /// Number of parameter records that held another group than the saved one when the last Run or
+        /// Check read them. Run has written these records, Check has left them as they were.
+        /// </summary>
+        public int RecordsDiffering { get; private set; }
 
         public Paremat()
         {
@@ -55,6 +68,28 @@
         /// <summary>Every parameter record (one a year) takes the group; only a changed one is written.</summary>
         public virtual void Run()
         {
+            ProcessRecords(true);
+        }
+
+        /// <summary>
+        /// Goes over the same parameter records as Run, but writes none of them, so the caller can ask
+        /// the operator before the group of every year is replaced.
+        /// </summary>
+        /// <returns>True when Run would write at least one record.</returns>
+        public virtual bool Check()
+        {
+            ProcessRecords(false);
+            return RecordsDiffering > 0;
+        }
+
+        /// <summary>
+        /// The common walk of Run and Check: counts the records and those with another group.
+        /// </summary>
+        /// <param name="write">True writes the differing records, false only counts them.</param>
+        private void ProcessRecords(bool write)
+        {
+            RecordsFound = 0;
+            RecordsDiffering = 0;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -64,13 +99,20 @@
                 for (int RowNumber = 0; DataSource0tableParEmat.HasRow(RowNumber); RowNumber++)
                 {
                     System.Data.DataRowView row = DataSource0tableParEmat.ReadRow(RowNumber);
+                    RecordsFound++;
                     tableParEmatLink0.ReadIdentity(row);
                     tableParEmatLink0.ReadRok(row);
                     tableParEmatLink0.ReadRDAKth(row);
                     tableParEmatLink0.ResetDirty();
                     tableParEmatLink0.RDAKth = parent.v_GR_ANALITYK.RD_analityk_P;
                     if (tableParEmatLink0.IsDirty())
-                        tableParEmatLink0.Update();
+                    {
+                        RecordsDiffering++;
+                        if (write)
+                            tableParEmatLink0.Update();
+                        else
+                            tableParEmatLink0.ResetDirty(); // no pending change may outlive the check
+                    }
                     executionControl.CurrentDataRow = RowNumber;
                     executionControl.ApplicationEvents();
                 }
